The picture sets for the wizard steps, the schemes and the two arrows can get stuck half loaded. If reading one of a set's images fails with an exception on first use, every later read quietly hands back the same set with some or all of its pictures missing, and this lasts as long as the add-in stays loaded.

A set should only be kept once all of its images are in place. After a failed load the next read should try again from the start, and report the error again if it still fails. Successful loads must give the same pictures in the same slots as today.

Each getter here has two duties: build a SpriteSet from three AddinImages resources the first time it is needed, and hand back that same instance afterwards. The order in which it does this is the problem. It stores a fresh, empty SpriteSet in the static field first, and only then assigns the three slots through that field, one resource read at a time.

That order matters because the null check on the field is the only record of whether the set is ready. From the first assignment onwards the field is not null, so the check says "done" while no picture has been loaded yet. If any of the three resource reads throws, the exception leaves the getter, but the unfinished set stays behind in the field. Nothing resets it, as the comment on the fields itself says that nothing clears them.

Take Sheme_default and suppose that reading sheme_default_150 throws once, say because memory is short at that moment. Under the present lines the first read stores the new set, fills Sprite100, and then throws. Sprite125 and Sprite175 are never assigned. The second read finds the field non-null, skips the block and returns the set with only Sprite100 filled. No exception appears this time, and the resource that would now load fine is never asked for again.

Under the new lines the first read of Sheme_default throws in the same way, but sheme_default is still null afterwards. The second read enters the block again, loads sheme_default_100, sheme_default_150 and sheme_default_200, and returns a set with Sprite100, Sprite125 and Sprite175 all filled. The third read returns that same instance. The one bad moment costs one failed read and not the picture for the rest of the session.

The worst case is a failure on the very first resource. With Select_your_table, if vlookup_wizard_select_your_table_x1 throws, the present code keeps a set in which the getter has assigned nothing at all, and later reads return it as though it were complete. With the new order the field stays null and the next read starts over with x1, x1_5 and x2.

This is unpleasant for callers because the symptom shows up away from its cause. The substitute form gives the two arrows to its buttons and asks Sheme_default for an image at a given DPI. What it gets for an unassigned slot depends on SpriteSet, which I would have to check, but it is probably either no picture or one of the wrong size. Whether it happens would also depend on the monitor scaling, which makes it hard to trace back to an earlier exception.

The way I want to solve it is an object initializer in every getter. In C#, assigning `new SpriteSet { ... }` to a field constructs the object in a hidden temporary, runs every member assignment on that temporary, and writes the field only after the last one succeeds. That is exactly the guarantee I need, and it keeps the three slots visibly tied to the object they belong to. An explicit local variable would do the same job, but it adds a name to each getter and is easier to undo by accident.

A shared helper that takes three images is tempting, since the getters look so alike. I decide against it for two reasons. There are two slot layouts, 100/150/200 for the wizard pictures and 100/125/175 for the schemes and arrows, so it would need to be two helpers or a more general one. It would also have to spell out the image type in its signature, which nothing in the getters does today. With initializers the slot names stay next to the resource names, which is useful where they differ, as with Sprite125 and a resource ending in _150.

Another route would be a catch block that sets the field back to null and rethrows. That repairs the state after the fact, needs the same lines in every getter, and still leaves a period in which the unfinished set is reachable through the field. Not publishing it until it is complete is simpler. Lazy<T> would be a poor fit as well: with a plain factory delegate its default mode remembers the exception and throws it for good, so the retry I want would need a non-default mode.

The existing reference check stays as it is. Casting to object avoids any equality operator SpriteSet may define, and that reason is untouched by the order of construction. Callers still get one shared instance after a successful load, and the resource reads still happen in the same order, so a normal first read gives the same contents as it does now.

There is one difference a caller can notice, and it is intended. When a resource fails every time, today only the first read throws and later ones return an incomplete set. Afterwards every read throws until the load succeeds. I think that is right, because an error that recurs is honest while a silently blank picture is not. Images already loaded before a failure are simply dropped with the temporary set and left to the garbage collector, and a retry reads them again.

The change does not cover a resource read that returns null without throwing, which is probably what happens when a resource name is absent. Such a slot ends up null both before and after, and the set is still kept. That is a packaging mistake, not a passing failure, and retrying would not help. I also do not claim full thread safety: two threads could still each build a set, although neither could pick up one whose slots are still being filled in the ordinary sequence of a single getter. The add-in probably reads these from its UI thread only.

All of the getters have to change together, since they share the same construction order and a mix would leave some pictures exposed for no reason. The summary on the backing fields also needs correcting. It says they stay null until the matching property is first read, which would no longer hold after a read that fails, so it should say that a field is set only once all images are loaded. A short remark in the first getter explains why the initializer matters, so that nobody later unrolls it into separate assignments.

A test should pin down the failure path first: make one resource read throw, confirm that the getter throws, then let the read succeed and confirm that the next call returns a set with all three slots filled. Forcing the failure probably needs some way to swap the resource manager behind AddinImages, which I would have to check. The easier checks are that two successive reads give the same reference, that a wizard set carries its images in Sprite100, Sprite150 and Sprite200, and that a scheme or arrow set carries them in Sprite100, Sprite125 and Sprite175.

@@ -13,8 +13,9 @@
     [ComVisible(false)]
     public static class DPISprites {
         /// <summary>
-        /// Backing caches stay null until the matching property is first read; nothing here clears
-        /// them afterwards.
+        /// Backing caches stay null until a read of the matching property has loaded all of its
+        /// images. A read that fails part way leaves its cache null, so the next read starts over.
+        /// Nothing here clears them once they are set.
         /// </summary>
         private static SpriteSet select_your_table;
         private static SpriteSet select_lookup_table;
@@ -39,10 +40,14 @@
                 // The cast to object makes this a plain reference check, so any == operator that
                 // SpriteSet might define is not called.
                 if ((object) select_your_table == null) {
-                    select_your_table = new SpriteSet();
-                    select_your_table.Sprite100 = AddinImages.vlookup_wizard_select_your_table_x1;
-                    select_your_table.Sprite150 = AddinImages.vlookup_wizard_select_your_table_x1_5;
-                    select_your_table.Sprite200 = AddinImages.vlookup_wizard_select_your_table_x2;
+                    // The field is assigned only after the whole initializer has run, so an image
+                    // that fails to load never leaves a half-filled set in the cache. The other
+                    // getters rely on the same order.
+                    select_your_table = new SpriteSet {
+                        Sprite100 = AddinImages.vlookup_wizard_select_your_table_x1,
+                        Sprite150 = AddinImages.vlookup_wizard_select_your_table_x1_5,
+                        Sprite200 = AddinImages.vlookup_wizard_select_your_table_x2
+                    };
                 }
 
                 return select_your_table;
@@ -55,10 +60,11 @@
         public static SpriteSet Select_lookup_table {
             get {
                 if ((object) select_lookup_table == null) {
-                    select_lookup_table = new SpriteSet();
-                    select_lookup_table.Sprite100 = AddinImages.vlookup_wizard_select_lookup_table_x1;
-                    select_lookup_table.Sprite150 = AddinImages.vlookup_wizard_select_lookup_table_x1_5;
-                    select_lookup_table.Sprite200 = AddinImages.vlookup_wizard_select_lookup_table_x2;
+                    select_lookup_table = new SpriteSet {
+                        Sprite100 = AddinImages.vlookup_wizard_select_lookup_table_x1,
+                        Sprite150 = AddinImages.vlookup_wizard_select_lookup_table_x1_5,
+                        Sprite200 = AddinImages.vlookup_wizard_select_lookup_table_x2
+                    };
                 }
 
                 return select_lookup_table;
@@ -71,10 +77,11 @@
         public static SpriteSet Select_lookup_column {
             get {
                 if ((object) select_lookup_column == null) {
-                    select_lookup_column = new SpriteSet();
-                    select_lookup_column.Sprite100 = AddinImages.vlookup_wizard_select_lookup_column_x1;
-                    select_lookup_column.Sprite150 = AddinImages.vlookup_wizard_select_lookup_column_x1_5;
-                    select_lookup_column.Sprite200 = AddinImages.vlookup_wizard_select_lookup_column_x2;
+                    select_lookup_column = new SpriteSet {
+                        Sprite100 = AddinImages.vlookup_wizard_select_lookup_column_x1,
+                        Sprite150 = AddinImages.vlookup_wizard_select_lookup_column_x1_5,
+                        Sprite200 = AddinImages.vlookup_wizard_select_lookup_column_x2
+                    };
                 }
 
                 return select_lookup_column;
@@ -87,10 +94,11 @@
         public static SpriteSet Select_replacement_column {
             get {
                 if ((object) select_replacement_column == null) {
-                    select_replacement_column = new SpriteSet();
-                    select_replacement_column.Sprite100 = AddinImages.vlookup_wizard_select_replace_column_x1;
-                    select_replacement_column.Sprite150 = AddinImages.vlookup_wizard_select_replace_column_x1_5;
-                    select_replacement_column.Sprite200 = AddinImages.vlookup_wizard_select_replace_column_x2;
+                    select_replacement_column = new SpriteSet {
+                        Sprite100 = AddinImages.vlookup_wizard_select_replace_column_x1,
+                        Sprite150 = AddinImages.vlookup_wizard_select_replace_column_x1_5,
+                        Sprite200 = AddinImages.vlookup_wizard_select_replace_column_x2
+                    };
                 }
 
                 return select_replacement_column;
@@ -103,10 +111,11 @@
         public static SpriteSet Paste_as_value {
             get {
                 if ((object) paste_as_value == null) {
-                    paste_as_value = new SpriteSet();
-                    paste_as_value.Sprite100 = AddinImages.vlookup_wizard_paste_as_value_x1;
-                    paste_as_value.Sprite150 = AddinImages.vlookup_wizard_paste_as_value_x1_5;
-                    paste_as_value.Sprite200 = AddinImages.vlookup_wizard_paste_as_value_x2;
+                    paste_as_value = new SpriteSet {
+                        Sprite100 = AddinImages.vlookup_wizard_paste_as_value_x1,
+                        Sprite150 = AddinImages.vlookup_wizard_paste_as_value_x1_5,
+                        Sprite200 = AddinImages.vlookup_wizard_paste_as_value_x2
+                    };
                 }
 
                 return paste_as_value;
@@ -120,12 +129,13 @@
         public static SpriteSet Sheme_default {
             get {
                 if ((object) sheme_default == null) {
-                    sheme_default = new SpriteSet();
                     // The slots take the resources suffixed 100, 150 and 200 in that order, so
                     // Sprite125 holds the _150 image and Sprite175 holds the _200 image.
-                    sheme_default.Sprite100 = AddinImages.sheme_default_100;
-                    sheme_default.Sprite125 = AddinImages.sheme_default_150;
-                    sheme_default.Sprite175 = AddinImages.sheme_default_200;
+                    sheme_default = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_default_100,
+                        Sprite125 = AddinImages.sheme_default_150,
+                        Sprite175 = AddinImages.sheme_default_200
+                    };
                 }
 
                 return sheme_default;
@@ -138,10 +148,11 @@
         public static SpriteSet Sheme_select_key_column {
             get {
                 if ((object) sheme_select_key_column == null) {
-                    sheme_select_key_column = new SpriteSet();
-                    sheme_select_key_column.Sprite100 = AddinImages.sheme_select_key_column_100;
-                    sheme_select_key_column.Sprite125 = AddinImages.sheme_select_key_column_150;
-                    sheme_select_key_column.Sprite175 = AddinImages.sheme_select_key_column_200;
+                    sheme_select_key_column = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_select_key_column_100,
+                        Sprite125 = AddinImages.sheme_select_key_column_150,
+                        Sprite175 = AddinImages.sheme_select_key_column_200
+                    };
                 }
 
                 return sheme_select_key_column;
@@ -154,10 +165,11 @@
         public static SpriteSet Sheme_select_lookup_column {
             get {
                 if ((object) sheme_select_lookup_column == null) {
-                    sheme_select_lookup_column = new SpriteSet();
-                    sheme_select_lookup_column.Sprite100 = AddinImages.sheme_select_lookup_column_100;
-                    sheme_select_lookup_column.Sprite125 = AddinImages.sheme_select_lookup_column_150;
-                    sheme_select_lookup_column.Sprite175 = AddinImages.sheme_select_lookup_column_200;
+                    sheme_select_lookup_column = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_select_lookup_column_100,
+                        Sprite125 = AddinImages.sheme_select_lookup_column_150,
+                        Sprite175 = AddinImages.sheme_select_lookup_column_200
+                    };
                 }
 
                 return sheme_select_lookup_column;
@@ -170,10 +182,11 @@
         public static SpriteSet Sheme_select_lookup_table {
             get {
                 if ((object) sheme_select_lookup_table == null) {
-                    sheme_select_lookup_table = new SpriteSet();
-                    sheme_select_lookup_table.Sprite100 = AddinImages.sheme_select_lookup_table_100;
-                    sheme_select_lookup_table.Sprite125 = AddinImages.sheme_select_lookup_table_150;
-                    sheme_select_lookup_table.Sprite175 = AddinImages.sheme_select_lookup_table_200;
+                    sheme_select_lookup_table = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_select_lookup_table_100,
+                        Sprite125 = AddinImages.sheme_select_lookup_table_150,
+                        Sprite175 = AddinImages.sheme_select_lookup_table_200
+                    };
                 }
 
                 return sheme_select_lookup_table;
@@ -186,10 +199,11 @@
         public static SpriteSet Sheme_select_return_column {
             get {
                 if ((object) sheme_select_return_column == null) {
-                    sheme_select_return_column = new SpriteSet();
-                    sheme_select_return_column.Sprite100 = AddinImages.sheme_select_return_column_100;
-                    sheme_select_return_column.Sprite125 = AddinImages.sheme_select_return_column_150;
-                    sheme_select_return_column.Sprite175 = AddinImages.sheme_select_return_column_200;
+                    sheme_select_return_column = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_select_return_column_100,
+                        Sprite125 = AddinImages.sheme_select_return_column_150,
+                        Sprite175 = AddinImages.sheme_select_return_column_200
+                    };
                 }
 
                 return sheme_select_return_column;
@@ -202,10 +216,11 @@
         public static SpriteSet Sheme_select_your_table {
             get {
                 if ((object) sheme_select_your_table == null) {
-                    sheme_select_your_table = new SpriteSet();
-                    sheme_select_your_table.Sprite100 = AddinImages.sheme_select_your_table_100;
-                    sheme_select_your_table.Sprite125 = AddinImages.sheme_select_your_table_150;
-                    sheme_select_your_table.Sprite175 = AddinImages.sheme_select_your_table_200;
+                    sheme_select_your_table = new SpriteSet {
+                        Sprite100 = AddinImages.sheme_select_your_table_100,
+                        Sprite125 = AddinImages.sheme_select_your_table_150,
+                        Sprite175 = AddinImages.sheme_select_your_table_200
+                    };
                 }
 
                 return sheme_select_your_table;
@@ -219,12 +234,13 @@
         public static SpriteSet Left_arrow {
             get {
                 if ((object) left_arrow == null) {
-                    left_arrow = new SpriteSet();
                     // The 16, 24 and 32 resources go into Sprite100, Sprite125 and Sprite175 in
                     // that order.
-                    left_arrow.Sprite100 = AddinImages.double_arrow_left_16;
-                    left_arrow.Sprite125 = AddinImages.double_arrow_left_24;
-                    left_arrow.Sprite175 = AddinImages.double_arrow_left_32;
+                    left_arrow = new SpriteSet {
+                        Sprite100 = AddinImages.double_arrow_left_16,
+                        Sprite125 = AddinImages.double_arrow_left_24,
+                        Sprite175 = AddinImages.double_arrow_left_32
+                    };
                 }
 
                 return left_arrow;
@@ -237,10 +253,11 @@
         public static SpriteSet Right_arrow {
             get {
                 if ((object) right_arrow == null) {
-                    right_arrow = new SpriteSet();
-                    right_arrow.Sprite100 = AddinImages.double_arrow_right_16;
-                    right_arrow.Sprite125 = AddinImages.double_arrow_right_24;
-                    right_arrow.Sprite175 = AddinImages.double_arrow_right_32;
+                    right_arrow = new SpriteSet {
+                        Sprite100 = AddinImages.double_arrow_right_16,
+                        Sprite125 = AddinImages.double_arrow_right_24,
+                        Sprite175 = AddinImages.double_arrow_right_32
+                    };
                 }
 
                 return right_arrow;
